The confirmation prompts for generating sales and for generating new quotes never say how many quotes are selected, so a stray or forgotten mark goes unnoticed until after the user answers. Show the number of selected quotes in the question of both prompts.

Both prompts fill AV87Mensagens with fixed text. Slot 1 holds "Gerar Venda dos Orçamentos Selecionados ?" in one handler and "Gerar Novo(s) Orçamento(s) ?" in the other. With three rows marked or with thirty, the user reads the same sentence, and in the sales case the next line warns that stock is written off as well. The size of the batch matters most at that moment, and the question leaves it out.

I put the count inside slot 1 rather than in a further slot, because I would have to check whether wcm08h2 displays any other slot. The sales question with a one-digit count is 45 characters, still shorter than the 46 of the "[SIM] - PROCESSAR" line; the new-quote question reaches exactly 46. Counts of three digits make both a little longer than that line, so the display width still has to be checked. Both handlers need the same number, so one private method walks subSf1 and counts rows whose AV103Sel is "S", instead of two copies of the loop.

With three rows marked, the sales prompt today reads "Gerar Venda dos Orçamentos Selecionados ?" and will read "Gerar Venda dos Orçamentos Selecionados (3) ?". The other goes from "Gerar Novo(s) Orçamento(s) ?" to "Gerar Novo(s) Orçamento(s) (Selecionados: 3) ?". With nothing marked the prompt still opens and shows 0, which tells the user that there is nothing to process. I do not turn that into an early exit, since the request is only about the wording.

Counting loads each row into the panel variables, so the method calls eventLevelContext when it finishes, which probably returns them to the event level. That is worth confirming on the cancel path, where the prompt is answered with no. The method writes nothing back to the grid. A test should pin the text of slot 1 for zero, one and several marked rows, with unmarked rows in between, and check that the marks are unchanged after cancelling. The dispatcher calls both handlers without arguments, and that stays as it is.

@@ -59,7 +59,7 @@
             // is preset to "N" and is the slot read back as the reply.
             AV87Mensagens[0] = "* A T E N Ç Ã O *";
             refreshArray("Mensagens");
-            AV87Mensagens[1] = "Gerar Venda dos Orçamentos Selecionados ?";
+            AV87Mensagens[1] = "Gerar Venda dos Orçamentos Selecionados (" + countSelectedRows( ).ToString() + ") ?";
             refreshArray("Mensagens");
             AV87Mensagens[2] = "(Já dá baixa no Estoque)";
             refreshArray("Mensagens");
@@ -278,7 +278,7 @@
             }
             AV87Mensagens[0] = "* A T E N Ç Ã O *";
             refreshArray("Mensagens");
-            AV87Mensagens[1] = "Gerar Novo(s) Orçamento(s) ?";
+            AV87Mensagens[1] = "Gerar Novo(s) Orçamento(s) (Selecionados: " + countSelectedRows( ).ToString() + ") ?";
             refreshArray("Mensagens");
             AV87Mensagens[2] = "(Não Gera Venda nem Baixa o Estoque)";
             refreshArray("Mensagens");
@@ -431,6 +431,27 @@
       }
 
       /// <summary>
+      /// Counts the subSf1 rows whose AV103Sel is "S", for the text of the confirmation prompts.
+      /// Rows are only read here; nothing is written back to the grid.
+      /// </summary>
+      private long countSelectedRows( )
+      {
+         long selectedRows = 0;
+         java.util.Enumeration sf1Counted = subSf1.elements();
+         while ( sf1Counted.hasMoreElements() )
+         {
+            this.subwgx05w6__sf1 = (subwgx05w6__sf1)(sf1Counted.nextElement());
+            subfileToVariables55 ();
+            if ( ( StringUtil.StrCmp(AV103Sel, "S") == 0 ) )
+            {
+               selectedRows = (long)(selectedRows+1);
+            }
+         }
+         eventLevelContext();
+         return selectedRows;
+      }
+
+      /// <summary>
       /// Opens wcr02ma2 with the company, branch, AV20CMEmpNomFa, the timestamp, three zero values,
       /// the constant 4 and the user name. Slots 0 to 3 and slot 8 are copied back when nine
       /// entries return.
